The pause and stop handling in the shrink behaviour is harder to read than it should be. The pause callback switches over both evaluation types and keeps branches that only hold comments, and the null-checked reset to scale 1 is written out twice. The preset selection at graph start uses a switch whose `default` is stacked on the `custom` case. I'd like the same behaviour expressed plainly: one place that resets the scale, a pause handler that states the single condition that matters, and a preset choice that reads directly. Nothing callers or timelines see should change.

The behaviour has only three real effects outside ProcessFrame. At graph start it may replace `animation` with a shared preset. On a pause it may put the node's scale back to 1. On graph stop it always does that reset if a node is cached. The code that produces these effects is much larger than the effects.

OnBehaviourPause switches on `info.evaluationType`. The `Evaluate` case branches on `info.weight == 0` into a "Rewind" block and a "Forward" block, and both are empty. The `Playback` case branches on `info.deltaTime == 0` into an empty "scrubbing" block and an else block that does the reset. So the whole method does one thing: when the evaluation type is `Playback` and `deltaTime` is not 0, it calls `node.SetScale(1.0f)` behind an `if (node)` check. That same guarded call appears again, word for word, as the whole body of OnGraphStop.

I want both callbacks to go through one private helper that holds the guard and the call to `SetScale(1.0f)`. The pause handler then becomes a single condition, the evaluation type equal to `Playback` and `deltaTime` not equal to 0. The helper keeps the Unity-style truthiness check `if (node)`, as both current sites use it, so a destroyed node is still skipped. I am not switching to `node != null` here, even though ProcessFrame uses that form, because that would be a separate change.

The condition has to be the exact negation of the scrub test, so `deltaTime != 0` replaces the else of `deltaTime == 0`. I checked the odd cases. A NaN `deltaTime` fails `== 0` today and so takes the reset branch, and it passes `!= 0`, so it still resets. Any `Evaluate` pause, whatever its weight, does nothing today and still does nothing. No other enum values are handled today, so none are lost. Take a playback pause with `deltaTime` 0.016. Both the old and new code reset the scale to 1. A playback pause with `deltaTime` 0 is a scrub, and both leave the scale where ProcessFrame last put it.

The existing comment about the reset happening only during real playback is worth keeping. I move it above the new condition and extend it, because the condition now also silently covers the Evaluate case that used to have its own labelled branches. The "Rewind" and "Forward" placeholders carried no behaviour, so a sentence in the comment is enough to record that those pauses leave the scale alone.

In OnGraphStart, the switch stacks `default:` on top of `case ShrinkType.custom:` so that unknown values break without touching `animation`. Only two values do anything. An if / else-if on `attack` and `suffer` says the same thing more directly: custom and any out-of-range cast keep the template's curve. I considered moving preset selection into a static lookup method next to the curves. It would only have one caller and would add more lines than it saves, so I keep it inline. The comment about unknown values falling through to custom becomes false in its wording, since nothing falls through any more. I rewrite it to say that only the two preset types swap in a curve and everything else keeps the template's curve.

The throw for a zero duration stays first and keeps its message exactly, and the assignments are the same `attackCurve` and `sufferCurve` references. Callers set `template.shrink` to `attack` or `suffer` on a created clip, and they get the same shared curve as before. ProcessFrame, ShrinkClip and ShrinkTrack are not involved.

Tests should pin the observable pause behaviour. A `Playback` pause with nonzero `deltaTime` sets the bound node's scale to 1. A `Playback` pause with `deltaTime` 0 leaves a scale such as 0.77 untouched, and so does an `Evaluate` pause with weight 0 or 1. A graph stop resets to 1, and no callback throws when no node was ever bound. For OnGraphStart, a `suffer` clip should end up evaluating to roughly 0.77472 at progress 0.12820514, an `attack` clip to about 0.8925696 at 0.078125, and a `custom` clip should keep its own curve.

@@ -50,46 +50,30 @@
 			throw new UnityException("A TransformTween cannot have a duration of zero.");
 		}
 
-		switch (shrink) {
-		// Unknown values fall through to custom, which keeps whatever curve was set on the
-		// template.
-		default:
-		case ShrinkType.custom:
-			break;
-		case ShrinkType.attack:
+		// Only attack and suffer swap in a shared preset; custom, and any value outside the
+		// enum, keep whatever curve was set on the template.
+		if (shrink == ShrinkType.attack) {
 			animation = attackCurve;
-			break;
-		case ShrinkType.suffer:
+		} else if (shrink == ShrinkType.suffer) {
 			animation = sufferCurve;
-			break;
 		}
 	}
 
 	public override void OnBehaviourPause(Playable playable, FrameData info)
 	{
-		switch (info.evaluationType) {
-		case FrameData.EvaluationType.Evaluate:
-			if (info.weight == 0) {
-				// Rewind
-			} else {
-				// Forward
-			}
-			break;
-		case FrameData.EvaluationType.Playback:
-			if (info.deltaTime == 0) {
-				// Set time from scrubbing
-			} else {
-				// The reset to scale 1 happens only during real playback; a scrub, with deltaTime
-				// 0, leaves the current scale in place.
-				if (node) {
-					node.SetScale(1.0f);
-				}
-			}
-			break;
+		// The reset to scale 1 happens only during real playback; a scrub, with deltaTime 0, and
+		// an Evaluate pause, whether rewinding or going forward, leave the current scale in place.
+		if (info.evaluationType == FrameData.EvaluationType.Playback && info.deltaTime != 0) {
+			ResetScale();
 		}
 	}
 
 	public override void OnGraphStop(Playable playable)
+	{
+		ResetScale();
+	}
+
+	private void ResetScale()
 	{
 		if (node) {
 			node.SetScale(1.0f);
